Taps are timed only by a fixed number of settle frames. When a scene takes longer to come up, for instance because the network is slow, the next tap goes to whatever scene is there, and raising the settle count slows every other tap. I want to put `wait:Scene` or `wait:Scene:frames` between the taps, so that the host runs on until that scene is the last one built and only then continues with the arguments after it. If the scene does not come up in time, the run should stop, say so, and exit with 1. Runs without such an argument must behave as they do now.

The loop in `Run` treats every argument the same way: it calls `Step` with `settle` frames and then hands the text to `Runner.Tap`. The only thing that decides when a tap goes out is the number of frames since the previous one. Nothing in that loop looks at which scene is up, although `Main` already prints `Runner.LoadedScene` as the last scene built once everything is over.

That is fragile wherever a scene change depends on something other than frame count. With a settle of 300, two taps A and B go out after frames 300 and 600. If A starts a load that finishes in frame 900, B is sent 300 frames before its scene exists. Raising settle to 1000 fixes B, but it also delays A to frame 1000 and spends a good part of the frame budget on taps that never needed it. What is missing is a way to say which scene the next tap belongs to.

The wait belongs in the same ordered list as the taps, because its position between them is its whole meaning. An option that applies to the entire run could not express "after this tap, before that one". So I make it a form of argument, `wait:Lobby`, that `Run` recognises by its prefix. A tap is written `Type.Method[:arg]`, with a dot before any colon, so a well-formed tap cannot start with `wait:`. Plain letters and a colon also need no quoting in common shells, which a leading symbol such as an at sign might.

`Run` already accepts an `until` callback, and it is tempting to build on that. It does not fit: when a `Step` inside the loop comes back false, `Run` returns at once, so a scene test passed as `until` would end the run exactly when the remaining taps should start. I leave `until` with its present meaning and pass it on to the wait, so a caller that uses it can still stop a run in the middle of one.

The new `WaitForScene` compares `Runner.LoadedScene` with the wanted name and calls `Step` for one frame at a time until they match. Going through `Step` keeps frame counting and the limit in one place instead of a second loop that could drift from it. I rely on `Step` refusing to run a frame once the limit it is given has been reached, which its parameters suggest. After the match the loop moves on, and the next tap still gets its full settle, since a scene that has just been built probably needs a few frames before it can take input.

With the same figures, A, `wait:Lobby`, B now sends A after frame 300 as before. If Lobby is built in frame 900, the wait ends there and B goes out after frame 1200. Under the present lines the middle argument would simply be handed to `Runner.Tap` as though it were a tap. A list with no wait in it never enters the new branch, so A and B alone still go out after 300 and 600.

Without its own number, a wait may use up whatever is left of the whole run, which is a slow way to learn that a name is misspelt. The optional third part bounds it: `wait:Lobby:200` reached at frame 300 gets a limit of 500. I take the smaller of that and `frames`, so a generous wait cannot stretch the run past its overall budget. A part that is not a number throws from `int.Parse` when the wait is reached, and I do not add a separate message for that.

A wait that fails must not look like success, because `Main` returns 0 whatever happened. I record the argument in `MissedWait`, and `Main` prints it with the frame number, says that the arguments after it were not sent, and returns 1. `Run` keeps returning the frame count, so its signature and result stay as they are for any other caller, who can read the field instead. It is cleared at the start of each `Run`, so an earlier failure does not leak into a later run.

One limit is worth knowing. The test asks which scene was built last, not whether it was built after the previous tap. If Lobby is already up, `wait:Lobby` passes without running a frame, so it cannot detect a reload of the same scene. For leaving a scene and coming back, the arguments should wait for the scene in between first. Remembering a build count would solve that, but it would need something from `Runner` beyond the name used here.

A test should pin down four things. A wait for a scene that is already up uses no frames. A tap after a satisfied wait still gets its settle frames. `wait:Nowhere:200` as the first argument stops the run at frame 200 with `MissedWait` set and no later tap sent, and through `Main` it gives 1. A list of plain taps returns the same frame count as today and leaves `MissedWait` null.

@@ -1,5 +1,7 @@
 // The start: registers a loader for each scene the game loads, loads SplashScene and runs
 // frames, sending each TAP argument (Type.Method[:arg]) once the scene has settled.
+// An argument wait:Scene[:frames] between the taps runs frames until that scene is the last
+// one built; if it does not come up in time the run stops there and the exit code is 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,9 @@
     public static class Program
     {
         public static string FirstScene = "SplashScene";
+
+        // No tap starts like this: a tap has a dot before its first colon.
+        const string WaitPrefix = "wait:";
 
         public static void RegisterScenes()
         {
@@ -95,24 +100,65 @@
             RegisterScenes();
             Run(taps, frames, settle);
             Console.WriteLine("[Host] ran " + frameCount + " frames; last scene built: " + Runner.LoadedScene);
+            if (MissedWait != null)
+            {
+                Console.WriteLine("[Host] gave up on " + MissedWait + " at frame " + frameCount + "; the arguments after it were not sent");
+                return 1;
+            }
             return 0;
         }
 
         static int frameCount;
 
-        /// <summary>Starts the first scene and runs frames; each tap is sent after `settle` frames.</summary>
+        /// <summary>The wait argument that ended the last run before its scene was built, or null.</summary>
+        public static string MissedWait;
+
+        /// <summary>Starts the first scene and runs frames; each tap is sent after `settle` frames.
+        /// A "wait:Scene[:frames]" entry is not sent: it holds back the entries after it until
+        /// that scene is built, and ends the run (see MissedWait) when it is not.</summary>
         public static int Run(IList<string> taps, int frames, int settle, Func<bool> until = null)
         {
             frameCount = 0;
+            MissedWait = null;
             Runner.Start(FirstScene);
             foreach (string tap in taps)
             {
+                if (tap.StartsWith(WaitPrefix, StringComparison.Ordinal))
+                {
+                    if (!WaitForScene(tap, frames, until))
+                        return frameCount;
+                    continue;
+                }
                 if (!Step(settle, frames, until))
                     return frameCount;
                 Runner.Tap(tap);
             }
             Step(frames, frames, until);
             return frameCount;
+        }
+
+        /// <summary>Runs frames until the scene of a wait argument is the last one built;
+        /// false when the run has to end before that.</summary>
+        static bool WaitForScene(string wait, int frames, Func<bool> until)
+        {
+            string scene = wait.Substring(WaitPrefix.Length);
+            int limit = frames;
+            int colon = scene.IndexOf(':');
+            if (colon >= 0)
+            {
+                // Its own frames count from here, but never past the frames of the whole run.
+                limit = Math.Min(frames, frameCount + int.Parse(scene.Substring(colon + 1)));
+                scene = scene.Substring(0, colon);
+            }
+            while (!string.Equals(Runner.LoadedScene, scene))
+            {
+                if (!Step(1, limit, until))
+                {
+                    MissedWait = wait;
+                    return false;
+                }
+            }
+            return true;
         }
 
         static bool Step(int count, int limit, Func<bool> until)
